The experiment in mutandexifuxing can only be played properly once. After djhms and jrmt have run, the three mutan objects stay at the end of Path1, b1 stays set, and ry does not necessarily have its starting color. Nor can a run be abandoned halfway. We want a public method, chongzhi, that a button can call at any moment. It should stop whatever is running, hide diguan, put the moved objects and ry's color back as they were before the run, and require djhms again before jrmt does anything. Normal playback must not change.

The class comment describes two chained sequences. djhms shows diguan, hides it, fades ry toward m2's color and sets b1; jrmt then sends the three mutan objects along Path1, lifts, shakes and lowers zxp, and fades ry toward m1's color. Everything goes forward. The comment speaks only of b1 being set, never cleared, and no step remembers where anything was before it moved. Once the run has finished, the only way back to the starting picture is probably to reload the scene.

A second play therefore differs from the first. Suppose mutan1 starts at local (0, 0, 0) and Path1 ends at (2, 0, 0). After one run it is at (2, 0, 0), and the next jrmt launches its tween from there. b1 is also still true, so the check at the top of jrmt lets it through before the second djhms has finished its fade. With chongzhi called in between, mutan1 is back at (0, 0, 0), b1 is false, and jrmt returns at once until djhms has played through again.

I prefer an explicit method to having djhms restore everything itself. Restoring inside djhms would change what an existing call does, and a user who only wants to clear the bench would have to start the sequence to do so. A separate method leaves both entry points as they are for anyone who never calls it. It needs no argument, so it can be wired to a button in the same way as any other parameterless public method.

The next question is when to record the starting state. Start looks like the obvious place, but it would then need every object assigned before anything is played, and it would freeze the layout even if something else arranges the objects afterwards. The tests create this component through Make<mutandexifuxing>(), probably without assigning every field, which is another reason to leave Start alone. I record at the point of first change instead: ry's color in djhms1 just before the fade, and the four moving objects in jrmt just after the b1 check. A refused jrmt records nothing.

Recording must happen only once per run. If jrmt is called a second time while mutan1 is halfway, at say (1, 0, 0), overwriting the entry would make (1, 0, 0) the place chongzhi returns to. The dictionaries therefore keep the first value they receive. The color has the same problem: a second djhms reaches djhms1 when ry already has m2's color. b2 is already declared beside b1 and has no job in the lines I am working on, so it can mark that the color is held. chongzhi empties both dictionaries and clears b2, so the next run records afresh.

Position alone is not enough, because the sequence also shakes zxp, and stopping in the middle of a shake would leave it tilted. If it starts upright and is stopped at 12 degrees, restoring only its position leaves the 12 degrees in place; restoring the rotation as well brings it back to 0. I store local values rather than world ones. If one of these objects happens to be a child of another, the order in which they are put back then makes no difference.

Restoring without stopping the tweens would be useless, since each completed tween calls the next step by name. iTween.Stop on the target removes its tweens, so no further callback follows. The removal is a Unity Destroy, however, which only takes effect at the end of the frame. A tween whose Update comes later in that frame could still move the object once more, or even finish and start the next step. Disabling the iTween components first closes that gap, and a small helper does both for diguan, ry and each recorded object.

ry's tween has to be stopped even when nothing is recorded for the other objects. If chongzhi arrives during the first fade, letting the fade finish would set b1 after the reset had cleared it. The color is written back only if b2 says one is held, so calling chongzhi before any play leaves ry's color untouched. diguan is simply hidden, which is also how djhms1 leaves it. Calling chongzhi twice in a row is harmless: the second call finds empty dictionaries and b2 false.

One limit remains. I restore the color of ry's own material. iTween.ColorTo also reaches child objects by default, so if ry has children with renderers, they would keep the faded color. ry is probably a single mesh, but that should be checked in the scene.

A test should pin down a few cases. After a full run and chongzhi, the four objects have their original local position and rotation, ry has its first color, and jrmt does nothing until djhms completes. Interrupting during the shake and during the first fade should give the same state and hold it for several frames, which shows that no late callback slips through. Calling jrmt twice before chongzhi should still return mutan1 to its first position, and a run without chongzhi should look exactly as it does today.

@@ -3,8 +3,10 @@
  * callback on this object. djhms shows diguan for one second, hides it, fades ry toward m2's color
  * and then sets b1. jrmt does nothing until b1 is set. After that it sends mutan1, mutan2 and
  * mutan3 along Path1 one after another, lifts, shakes and lowers zxp, and finally fades ry toward
- * m1's color over 3 seconds.
+ * m1's color over 3 seconds. chongzhi stops both sequences at any point and restores the state from
+ * before they ran, so that they can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mutandexifuxing : MonoBehaviour
@@ -18,7 +20,13 @@
     public Material m1;
     public Material m2;
 
+    // b1: djhms has finished and jrmt may run. b2: c holds the color ry had before djhms.
     bool b1, b2;
+    Color c;
+    // Local position and rotation of the objects jrmt moves, from before it moved them.
+    Dictionary<Transform, Vector3> pos = new Dictionary<Transform, Vector3>();
+    Dictionary<Transform, Quaternion> rot = new Dictionary<Transform, Quaternion>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +50,11 @@
     void djhms1()
     {
         diguan.SetActive(false);
+        if(!b2)
+        {
+            c = ry.GetComponent<Renderer>().material.color;
+            b2 = true;
+        }
         iTween.ColorTo(ry.gameObject, iTween.Hash("color", m2.color, "time", 1, "oncomplete", "djhms2", "oncompletetarget", this.gameObject));
     }
 
@@ -57,7 +70,23 @@
             return;
         }
 
+        remember(mutan1);
+        remember(mutan2);
+        remember(mutan3);
+        remember(zxp);
+
         iTween.MoveTo(mutan1, iTween.Hash("path", iTweenPath.GetPath("Path1"), "time", 1, "oncomplete", "jrmt1", "oncompletetarget", this.gameObject));
+    }
+
+    void remember(GameObject g)
+    {
+        // The first values are kept, so calling jrmt again mid-run does not overwrite them.
+        Transform t = g.transform;
+        if(!pos.ContainsKey(t))
+        {
+            pos[t] = t.localPosition;
+            rot[t] = t.localRotation;
+        }
     }
 
     void jrmt1()
@@ -91,4 +120,38 @@
     {
         iTween.ColorTo(ry.gameObject, iTween.Hash("color", m1.color, "time", 3));
     }
+
+    public void chongzhi()
+    {
+        stopTweens(diguan);
+        diguan.SetActive(false);
+
+        foreach(Transform t in pos.Keys)
+        {
+            stopTweens(t.gameObject);
+            t.localPosition = pos[t];
+            t.localRotation = rot[t];
+        }
+        pos.Clear();
+        rot.Clear();
+
+        stopTweens(ry.gameObject);
+        if(b2)
+        {
+            ry.GetComponent<Renderer>().material.color = c;
+            b2 = false;
+        }
+        b1 = false;
+    }
+
+    void stopTweens(GameObject g)
+    {
+        // Stopped tweens are only destroyed at the end of the frame. Disabling them first keeps
+        // them from moving g or calling the next step before that.
+        foreach(iTween t in g.GetComponents<iTween>())
+        {
+            t.enabled = false;
+        }
+        iTween.Stop(g);
+    }
 }
